The third step of the email analyzer wizard shows a tree of folder types (inbox, outbox, deleted items, sent items, drafts and the other folders) whose checks decide what is preselected in the folder tree of the next step. The nodes carry no explanation of what checking them does. The user can also uncheck every node and move on without any hint, and then finds nothing preselected in the next step. Each node should explain itself when hovered. Moving on with nothing checked should ask for confirmation and allow staying on the step.

Today the step is a thin layer over a TreeView. OnBeforeShow walks s_nodeKeys and restores each node's check from the "Page3" analyzer properties. OnBeforeMoveNext saves the six checks the same way, copies them into the step 4 selection defaults and returns true. Nothing in these lines tells the user what a node means. The labels come from the designer, and the meaning of "checked" only becomes clear on the following page. Nothing looks at the combination of checks either, so an all-unchecked tree is accepted silently.

Each node should explain itself in place. The TreeView already supports per-node tool tips through TreeNode.ToolTipText, once ShowNodeToolTips is on. I want the texts next to s_nodeKeys in a parallel static array, in the same node order the existing comment describes, so that a reordered or extra node is kept in step with both. I set them in OnBeforeShow, inside the loop that already indexes the nodes by i. The tree field is assigned by the dialog after the step is constructed (m_step3.m_tvSelDefaults = tvSelDefaults), so the constructor is too early to touch it. OnBeforeShow is the first place where the tree is known to exist. Setting the same strings again on every show is harmless, which is simpler than tracking whether it was done before.

The empty selection is the other weak spot. With all six boxes unchecked, the defaults handed to step 4 are all false, and the user probably lands on a folder tree with nothing checked. That is sometimes intended, for example when only a few folders will be picked by hand, so refusing outright would be wrong. A Yes/No question is the right strength. Yes continues exactly as today, and No keeps the wizard on this step. Returning false from OnBeforeMoveNext is probably how a step vetoes moving forward, since the override returns a bool and the true path is the one that proceeds. The dialog side still has to be checked to confirm that false keeps the page in place.

The question comes before the saving loop, not after it. If the user answers No, neither the analyzer properties nor the step 4 defaults should have changed. Otherwise a half-finished choice would be persisted and restored the next time the wizard opens. After a Yes, the saving and the hand-off run unchanged, in the same order as before.

Checking whether anything is ticked needs a small private helper, IsAnyNodeChecked. It loops over the same s_nodeKeys length and the same node indices as the rest of the class and returns on the first checked node. Using s_nodeKeys.Length instead of Nodes.Count keeps the helper consistent with the load and save loops. It also keeps them consistent with the six fixed index assignments into the step 4 defaults.

For the message box I use the MessageBox.Show overload without an owner. System.Windows.Forms is already imported, and I do not want to rely on the parent type being a window from these lines. The text says plainly that nothing will be preselected and asks whether to continue. The Question icon fits a Yes/No prompt. Comparing the answer with DialogResult.Yes, instead of with No, means any unexpected result also keeps the user on the step.

Two examples show the difference. Suppose only the inbox node is checked. The helper returns true at index 0, no dialog appears, and the step saves inbox=true and the other five as false, then returns true, just as today. Now suppose all six nodes are unchecked. Today six false values are saved and the wizard moves on. With the change the question appears first. No returns false and saves nothing, and Yes saves the six false values and returns true as before.

The doc comments of OnBeforeShow and OnBeforeMoveNext have to describe the tool tips and the confirmation, or they would be incomplete. A test should pin down four things. With at least one node checked, moving next never prompts. With none checked and a No answer, nothing is saved and false comes back. With a Yes answer, the saved values and the step 4 defaults match today's behaviour. After OnBeforeShow, every node's ToolTipText equals its entry in the parallel array.

@@ -14,6 +14,17 @@
         // drafts and the other (custom) folders. The node order is that of the designer.
         private static readonly string[] s_nodeKeys = { "inbox", "outbox", "deleted", "sent", "drafts", "custom" };
 
+        // Tool tips of the nodes, in the same order as s_nodeKeys.
+        private static readonly string[] s_nodeToolTips =
+        {
+            "Check to preselect the Inbox in the folder tree of the next step.",
+            "Check to preselect the Outbox in the folder tree of the next step.",
+            "Check to preselect Deleted Items in the folder tree of the next step.",
+            "Check to preselect Sent Items in the folder tree of the next step.",
+            "Check to preselect Drafts in the folder tree of the next step.",
+            "Check to preselect all other folders, such as the ones you created, in the next step."
+        };
+
         public EAStep3(DlgEmailAnalyzer parent)
             : base(parent)
         {
@@ -21,13 +32,16 @@
 
         /// <summary>
         /// Restores the saved checks; a node without a saved value keeps its current check.
+        /// Each node also gets a tool tip that tells what checking it does.
         /// </summary>
         public override bool OnBeforeShow()
         {
             bool boolVal = false;
 
+            m_tvSelDefaults.ShowNodeToolTips = true;
             for (int i = 0; i < s_nodeKeys.Length; i++)
             {
+                m_tvSelDefaults.Nodes[i].ToolTipText = s_nodeToolTips[i];
                 if (RegConfig.GetAnalyzerProperty("Page3", s_nodeKeys[i], ref boolVal))
                     m_tvSelDefaults.Nodes[i].Checked = boolVal;
             }
@@ -35,10 +49,24 @@
         }
 
         /// <summary>
-        /// Saves the checks and hands them to step 4.
+        /// Saves the checks and hands them to step 4. When no folder type is checked, the user is
+        /// asked first whether to go on with an empty default selection; answering No keeps the
+        /// wizard on this step and saves nothing.
         /// </summary>
         public override bool OnBeforeMoveNext()
         {
+            if (!IsAnyNodeChecked())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "No folder type is checked, so no folder will be preselected in the next step.\n" +
+                    "Do you want to continue anyway?",
+                    "Default selection",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return false;
+            }
+
             for (int i = 0; i < s_nodeKeys.Length; i++)
             {
                 RegConfig.SaveAnalyzerProperty("Page3", s_nodeKeys[i], m_tvSelDefaults.Nodes[i].Checked);
@@ -58,6 +86,19 @@
         public override bool OnBeforeMoveBack()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the folder type nodes is checked.
+        /// </summary>
+        private bool IsAnyNodeChecked()
+        {
+            for (int i = 0; i < s_nodeKeys.Length; i++)
+            {
+                if (m_tvSelDefaults.Nodes[i].Checked)
+                    return true;
+            }
+            return false;
         }
 
         public override int StepNo
